A load case can only be entered and read in US customary units: wind as mph, psf or psi, ice thickness in inches, and ice density per cubic inch or cubic foot. The standards-body choice already includes CSA and AS/NZS 7000, which work in SI units, so anyone setting up those cases has to convert by hand. Load cases should also accept and report wind speed in km/h and m/s, wind pressure in pascals, ice thickness in millimetres and ice density in kg/m³. These must stay consistent with the existing values, and the load calculations must not change.

The class stores wind once, as WindPressurePSF. WindSpeedMPH is a computed view that squares the speed and multiplies by 0.00256 on the way in, and takes √(psf / 0.00256) on the way out. WindPressurePSI divides or multiplies by 144. Ice is stored as IceThicknessIn and IceDensityLbsIn3, and IceDensityLbsFt3 converts with 12³. All of these are US customary units. The STANDARDS_BODY enum also offers CSA and ASNZS_7000, and CONSRUCTION_GRADE has CSA_1 to CSA_3. Users of those standards think in km/h or m/s, Pa, mm and kg/m³, and today the class offers them no way to enter or read values in those units.

Nothing in the load math needs to change for this. The span load source reads WindPressurePSF, WindSpeedMPH, IceThicknessIn and IceDensityLbsIn3 directly, and those stay the stored or primary values. So the work is only about how values go in and come out. The file already has a clear way of doing this: keep one stored value and add computed properties that convert in both directions. I follow that pattern. Each new property routes through an existing member, so the stored value is still the only source and a caller can mix units freely.

One alternative would be a unit-system switch, perhaps tied to StandardsBody, that changes what the existing properties mean. That would break every caller, because SpanLoadSource multiplies WindPressurePSF by an area in square inches and uses 0.00256 × mph². Silently reinterpreting those numbers would corrupt the loads. Another alternative would be to store SI values and derive the customary ones. That only moves the problem around, and it would change what the existing getters return, since a round trip through SI adds floating-point noise. Separate named views avoid both problems.

For the conversion factors, I don't want magic decimals like 47.88 or 27679.9 scattered through the getters. Every factor comes from exact definitions: 1 in = 0.0254 m, 1 lb = 0.45359237 kg and standard gravity 9.80665 m/s². The foot, the mile and the hour follow from those. I write these as private constants at the top of the class, and write the derived factors as constant expressions over them. Then anyone reading the code can check each factor against its definition. The constants are private and use the c prefix already used by cWindIncrementDegrees, so they add nothing to the public surface. One detail matters here: a C# const initialiser cannot call Math.Pow, so I write the squares and cubes as plain products. That keeps them usable as const.

Wind speed gets two views, WindSpeedKPH and WindSpeedMPS. Both read WindSpeedMPH and multiply by the factor, and write by dividing the value and assigning it to WindSpeedMPH. The mph setter then squares the speed into pressure. So the stored pressure stays the single truth, as the existing doc comment promises. For the default case, 39.53 mph today reads as 39.53 mph and stores about 4.0003 psf. Under the new lines, WindSpeedKPH reads 39.53 × 1.609344 ≈ 63.62, and WindSpeedMPS reads 39.53 × 0.44704 ≈ 17.67. Setting WindSpeedMPS to 17.67 gives back almost exactly the same 4.0 psf.

Wind pressure gets WindPressurePa. One psf is 0.45359237 × 9.80665 / 0.3048² ≈ 47.88 Pa, so the default 4.0003 psf reads as about 191.5 Pa. I also checked that this agrees with the familiar SI formula q = 0.613 V² (V in m/s): 0.00256 × 47.88 / 0.44704² ≈ 0.6133. So a user who enters speed in m/s and reads Pa gets the number they expect. I put that fact in the property's comment, because it is the first thing a CSA user would check.

Ice thickness gets IceThicknessMM, which is IceThicknessIn × 25.4. The default 0.25 in reads as 6.35 mm. Ice density gets IceDensityKgM3, using 0.45359237 / 0.0254³ ≈ 27679.9 kg/m³ per lb/in³. So the default 0.032986 lbs/in³ reads as about 913 kg/m³. That is also a good sanity check on the factor, because it sits in the normal range for glaze ice. I place each view right after the member it converts. That keeps the file's layout of one quantity and its views together, next to the existing PSI and per-cubic-foot views.

The header comment at the top of the file lists the views that exist. It would become incomplete, so I add a sentence saying that metric views convert to and from the same stored values. The doc comments on WindSpeedMPH and WindPressurePSI stay true as they are: pressure is still the only stored wind value, and setting any speed property still changes the pressure.

Edge cases. Negative wind speed behaves as it does today. The mph setter squares its input, so setting WindSpeedKPH to −100 stores the same pressure as +100, and reading it back gives +100. I leave that alone, because changing it would change how the existing mph property behaves. A zero speed gives zero pressure, and the getters return zero without dividing by anything that could be zero: the only divisions are by constants. A negative pressure stored directly makes WindSpeedMPH return NaN today, and the km/h and m/s views will carry that NaN through unchanged. That matches the existing behaviour. Negative ice thickness or density scales linearly, just as the existing per-cubic-foot view does.

Rounding is the other concern. Because the SI setters divide and the SI getters multiply by the same constant, a round trip through one SI property returns the input to within a few ulps. The customary values that callers read stay bit-for-bit what they were, as long as nobody writes through an SI setter. The constructor still sets WindSpeedMPH, IceThicknessIn and IceDensityLbsIn3 directly, so default-constructed load cases are unchanged. So is every number the span and equipment load sources compute from them.

Nothing outside this class has to change. Analysis uses Name, the load sources use the customary properties and the factors, Pole takes the enums, and UtilizationCalculator loops over cWindIncrementDegrees. None of those members is renamed or altered, and the new constants are private, so they do not clash with anything callers use. If the UI or a saved-file layer reflects over public properties, it would probably see the new ones as extra, derived values. Whether anything serialises LoadCase by reflection still has to be checked. If it does, the SI views should probably be excluded from persistence, because the stored format should stay customary units.

What a test should pin down. The default load case should read about 63.62 km/h, 17.67 m/s, 191.5 Pa, 6.35 mm and 913.05 kg/m³. Setting WindSpeedMPS to 17.67 should give WindPressurePSF ≈ 4.0 and WindPressurePa ≈ 0.6133 × 17.67². Setting IceThicknessMM to 12.7 should give IceThicknessIn of exactly 0.5 within a tight tolerance. Setting IceDensityKgM3 to 913.05 should give IceDensityLbsFt3 ≈ 57.0, which ties the new view to the existing one. Each SI setter followed by its getter should return its input to within about 1e-9 relative error. A test should also assert that a freshly built LoadCase still reports WindSpeedMPH 39.53 and IceDensityLbsIn3 0.032986, so that the customary values clearly stay untouched.

I am deliberately not adding kilopascals, newtons per metre, or a method that picks units from StandardsBody. Each of those would be a second decision about presentation, and what this change needs is one clear set of SI entry points that match what those standards actually use. They can be added later without touching what is added here.

@@ -4,6 +4,8 @@
  * WindPressurePSI convert to and from it. Ice density is likewise stored per cubic inch, with a
  * per-cubic-foot view. Load sources read PoleWindLoadFactor for wind, VerticalLoadFactor for
  * weight, and one of three wire factors, chosen by StructureType, for span tension.
+ * Metric views (km/h, m/s, Pa, mm, kg/m³) convert to and from the same stored values, for the
+ * standards bodies that work in SI units.
  */
 using System;
 
@@ -11,6 +13,19 @@
 {
     public class LoadCase
     {
+        // Exact unit definitions: 1 in = 0.0254 m, 1 lb = 0.45359237 kg, standard gravity 9.80665 m/s².
+        private const Double cMetersPerInch = 0.0254;
+        private const Double cKilogramsPerPound = 0.45359237;
+        private const Double cStandardGravity = 9.80665;
+
+        // Derived factors. A mile is 5280 ft of 12 in, an hour is 3600 s.
+        private const Double cMetersPerSecondPerMPH = cMetersPerInch * 12 * 5280 / 3600;
+        private const Double cKilometersPerHourPerMPH = cMetersPerInch * 12 * 5280 / 1000;
+        private const Double cMillimetersPerInch = cMetersPerInch * 1000;
+        private const Double cPascalsPerPSF =
+            cKilogramsPerPound * cStandardGravity / ((cMetersPerInch * 12) * (cMetersPerInch * 12));
+        private const Double cKgM3PerLbsIn3 =
+            cKilogramsPerPound / (cMetersPerInch * cMetersPerInch * cMetersPerInch);
 
         /// <summary>
         /// StructureType and InstallationOrReplacement are left at their first enum members,
@@ -66,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Wind speed in kilometres per hour, read and written through WindSpeedMPH, so the stored
+        /// pressure stays the only source. The default 39.53 mph reads as about 63.6 km/h.
+        /// </summary>
+        public Double WindSpeedKPH
+        {
+            get
+            {
+                return WindSpeedMPH * cKilometersPerHourPerMPH;
+            }
+
+            set
+            {
+                WindSpeedMPH = value / cKilometersPerHourPerMPH;
+            }
+        }
+
+        /// <summary>
+        /// Wind speed in metres per second, read and written through WindSpeedMPH. The default
+        /// 39.53 mph reads as about 17.7 m/s.
+        /// </summary>
+        public Double WindSpeedMPS
+        {
+            get
+            {
+                return WindSpeedMPH * cMetersPerSecondPerMPH;
+            }
+
+            set
+            {
+                WindSpeedMPH = value / cMetersPerSecondPerMPH;
+            }
+        }
+
         public Double WindPressurePSF { get; set; }
 
         /// <summary>
@@ -81,6 +130,23 @@
             set
             {
                 WindPressurePSF = value * 144;
+            }
+        }
+
+        /// <summary>
+        /// One psf is about 47.88 Pa, so 4.0 psf reads as about 191.5 Pa. A speed set through
+        /// WindSpeedMPS gives the same pressure as the SI form 0.613 × V², with V in m/s.
+        /// </summary>
+        public Double WindPressurePa
+        {
+            get
+            {
+                return WindPressurePSF * cPascalsPerPSF;
+            }
+
+            set
+            {
+                WindPressurePSF = value / cPascalsPerPSF;
             }
         }
 
@@ -97,6 +163,21 @@
 
         public Double IceThicknessIn { get; set; }
 
+        /// <summary>
+        /// Ice thickness in millimetres; 0.25 in reads as 6.35 mm.
+        /// </summary>
+        public Double IceThicknessMM
+        {
+            get
+            {
+                return IceThicknessIn * cMillimetersPerInch;
+            }
+            set
+            {
+                IceThicknessIn = value / cMillimetersPerInch;
+            }
+        }
+
         public Double IceDensityLbsIn3 { get; set; }
 
         /// <summary>
@@ -112,6 +193,22 @@
             set
             {
                 IceDensityLbsIn3 = value/Math.Pow(12, 3);
+            }
+        }
+
+        /// <summary>
+        /// One lb/in³ is about 27679.9 kg/m³, so the default 0.032986 lbs/in³ reads as about
+        /// 913 kg/m³.
+        /// </summary>
+        public Double IceDensityKgM3
+        {
+            get
+            {
+                return IceDensityLbsIn3 * cKgM3PerLbsIn3;
+            }
+            set
+            {
+                IceDensityLbsIn3 = value / cKgM3PerLbsIn3;
             }
         }
 
